Many of the byte enums carried in packets take their wire numbers from the order in which members are listed. Inserting or moving a member therefore silently renumbers everything after it, and a client and server built from different versions would misread each other's codes. Every packet enum member should keep a fixed number wherever it stands in the list. All numbers sent today must stay exactly as they are, and the file's header comment should match.

The enums here are byte-backed and travel in packets, yet several let the language count for them. ClanAction gives numbers to Create and Apply only, ClanMemberRole, ClanPendingKind and ClanResultCode number just their first member, and FactionId, FactionChoiceStatus and EnterWorldRejectReason give none at all. The header admits the consequence: inserting or reordering a member shifts the values that follow it on the wire. Nothing is misnumbered today. The defect is that an innocent-looking change to a list alters the protocol without any compile error.

ClanResultCode shows it well. Counting from Accepted = 1, AlreadyMember is 5 and NameOrTagTaken is 6. If someone puts a new code between NotFound and AlreadyMember under the present lines, AlreadyMember becomes 6 and NameOrTagTaken becomes 7. ClanActionResultPacket carries this enum, so a client built earlier would take the 6 for an AlreadyMember failure as NameOrTagTaken and tell the player that the name or tag is in use. With every number written out, the same insertion leaves AlreadyMember at 5 and NameOrTagTaken at 6, and the newcomer takes 12.

I prefer stating the numbers over merely warning people to append at the end. The warning already exists in the header and relies on everyone reading it. Appending also works against the natural grouping of members: EnterWorldRejectReason already has FactionRequired sitting after ServerError. Other enums in the same file, such as ConnectionRejectReason and DropPickupRejectReason, already spell out each value, so this follows an established style and needs no new mechanism.

The risk lies in the transcription, since one wrong digit would cause the very mismatch I want to prevent. Each number has to equal what counting yields now. ClanAction runs from Create at 1 to QueryClanByTag at 18, and WithdrawApplication stays 3, both agreeing with the header's own figures. CpuActivateCode ends with ServerError at 6, EconomyResultCode with ServerError at 5, and AuctionResultCode with ServerError at 8. The three enums without any numbers start at 0, so FactionId.None remains the default value, as its summary says.

Names and underlying types do not change, so code that refers to members by name compiles as before and gets the same values. The header does have to change, because its sentence about members continuing from the previous one stops being true. I want it to state the rule that replaces it: existing values stay, and a new member takes a number its enum does not use yet. That last part matters because C# accepts two members with the same value without complaint, so explicit numbers do not protect against an accidental duplicate.

A test should cast members to byte and compare them with literal numbers, at least for the first, a middle and the last member of each enum that gains values, for example NameOrTagTaken as 6 and FactionRequired as 5. A second check that no enum holds the same value twice would cover the duplicate case. Both checks on the numbers should hold before and after the change, which is precisely the compatibility I need.

@@ -1,29 +1,30 @@
 /*
  * Declares the byte-backed enumerations carried in packets for chat, clans, factions, CPU
  * activation, world entry, connection and pickup rejections, economy, auctions, faction bosses and
- * combat, plus the drop pickup radius. Members without an explicit value continue from the
- * previous one, so ClanAction.WithdrawApplication is 3 and QueryClanByTag is 18. Inserting or
- * reordering a member shifts the values that follow it on the wire.
+ * combat, plus the drop pickup radius. Every member states its wire value explicitly, so its
+ * position in the list carries no meaning. Keep existing values as they are and give each new
+ * member a value that its enum does not use yet.
  */
 namespace TorvaRia.Shared.Packets;
 
 public enum ChatChannel : byte { Global = 1, Faction = 2, Sector = 3, System = 4 }
-public enum ClanAction : byte { Create = 1, Apply = 2, WithdrawApplication, Invite, AcceptInvitation, DeclineInvitation,
-    ApproveApplication, RejectApplication, RevokeInvitation, Leave, Kick, PromoteOfficer, DemoteOfficer,
-    TransferLeadership, Disband, QueryClan, QueryMyState, QueryClanByTag }
-public enum ClanMemberRole : byte { Member = 1, Officer, Leader }
-public enum ClanPendingKind : byte { Invitation = 1, Application, OwnApplication }
-public enum ClanResultCode : byte { Accepted = 1, InvalidRequest, NotAllowed, NotFound, AlreadyMember,
-    NameOrTagTaken, Full, AlreadyPending, NoPendingRequest, RateLimited, ServerError }
-public enum CpuActivateCode : byte { Accepted = 0, NotEquipped, InCombat, NotAllowedHere, AlreadyActive,
-    NotAvailable, ServerError }
+public enum ClanAction : byte { Create = 1, Apply = 2, WithdrawApplication = 3, Invite = 4, AcceptInvitation = 5,
+    DeclineInvitation = 6, ApproveApplication = 7, RejectApplication = 8, RevokeInvitation = 9, Leave = 10, Kick = 11,
+    PromoteOfficer = 12, DemoteOfficer = 13, TransferLeadership = 14, Disband = 15, QueryClan = 16, QueryMyState = 17,
+    QueryClanByTag = 18 }
+public enum ClanMemberRole : byte { Member = 1, Officer = 2, Leader = 3 }
+public enum ClanPendingKind : byte { Invitation = 1, Application = 2, OwnApplication = 3 }
+public enum ClanResultCode : byte { Accepted = 1, InvalidRequest = 2, NotAllowed = 3, NotFound = 4, AlreadyMember = 5,
+    NameOrTagTaken = 6, Full = 7, AlreadyPending = 8, NoPendingRequest = 9, RateLimited = 10, ServerError = 11 }
+public enum CpuActivateCode : byte { Accepted = 0, NotEquipped = 1, InCombat = 2, NotAllowedHere = 3, AlreadyActive = 4,
+    NotAvailable = 5, ServerError = 6 }
 /// <summary>
 /// None is 0, the default value of the enum.
 /// </summary>
-public enum FactionId : byte { None, One, Two, Three }
-public enum FactionChoiceStatus : byte { Unchosen, Chosen, InvalidRequest, AlreadyChosen, ServerError }
-public enum EnterWorldRejectReason : byte { None, NotAuthenticated, AlreadyInWorld,
-    WorldUnavailable, ServerError, FactionRequired }
+public enum FactionId : byte { None = 0, One = 1, Two = 2, Three = 3 }
+public enum FactionChoiceStatus : byte { Unchosen = 0, Chosen = 1, InvalidRequest = 2, AlreadyChosen = 3, ServerError = 4 }
+public enum EnterWorldRejectReason : byte { None = 0, NotAuthenticated = 1, AlreadyInWorld = 2,
+    WorldUnavailable = 3, ServerError = 4, FactionRequired = 5 }
 public enum ConnectionRejectReason : byte { None = 0, ProtocolMismatch = 1, ServerFull = 2, ServerUnavailable = 3 }
 public enum DropPickupRejectReason : byte { None = 0, InvalidRequest = 1, NotAvailable = 2, WarehouseFull = 3,
     ServerError = 4, CargoFull = 5, Interrupted = 6, MissingKey = 7 }
@@ -37,11 +38,12 @@
     public const float ResourceCollectionRadius = PickupRadius;
 }
 public enum EconomyAction : byte { Query = 1, SelectShip = 3 }
-public enum EconomyResultCode : byte { Accepted = 0, AlreadyOwned, InsufficientCredits, NotOwned, NotAvailable, ServerError }
+public enum EconomyResultCode : byte { Accepted = 0, AlreadyOwned = 1, InsufficientCredits = 2, NotOwned = 3,
+    NotAvailable = 4, ServerError = 5 }
 public enum FactionBossPhase : byte { Running = 1, Killed = 2, Escaped = 3 }
 public enum AbilityTargetKind : byte { None = 0, Player = 1, Npc = 2 }
 public enum AuctionAction : byte { Query = 1, Bid = 2 }
-public enum AuctionResultCode : byte { Accepted = 0, AlreadyApplied, TooLow, InsufficientCredits,
-    WarehouseFull, NotCurrent, NotAuthenticated, MustLeaveWorld, ServerError }
+public enum AuctionResultCode : byte { Accepted = 0, AlreadyApplied = 1, TooLow = 2, InsufficientCredits = 3,
+    WarehouseFull = 4, NotCurrent = 5, NotAuthenticated = 6, MustLeaveWorld = 7, ServerError = 8 }
 public enum CombatShotOutcome : byte { Normal = 0, Critical = 1, Miss = 2 }
 public enum CombatFireAction : byte { Start = 1, Stop = 2 }
